The animal icons under the patch detail box show one icon per influencing source. Two sources of the same animal give two identical icons with the same tooltip, and a patch with many sources gets a long, repetitive column. The icons also fall out of step with the collection. If the collection is cleared, the icons stay on screen. If the control is loaded a second time, the first source that was already shown causes a crash. Sources of the same kind should share one icon with a visible count. The icons should always match what currently influences the patch.

Today the panel under the stat box gets one Image per AnimalSourceAsset. AddAnimalInfluence looks up the visual description through source.Definition.VisualName. It takes the small icon sprite from the portrait atlas, scales it so the longer side is 16 pixels, adds it to influencingAnimalsPanel and records it in animalToImage. RemoveAnimalInfluence looks the image up by source, destroys it and drops the dictionary entry. The description and the sprite depend only on the visual name. Two sources whose definitions share a visual name therefore produce two pixel-identical icons with the same tooltip, and the reader cannot tell them apart.

Take two sources with the same visual name, say two herds of one animal. With the present lines the panel shows two identical icons. Removing one of them destroys one of the two icons. With the new lines the panel shows one icon with "x2" beside it. Removing one source drops the count to 1, and the label goes empty. Removing the second source destroys the whole entry.

The second weakness is in OnInfluencingAnimalsChanged. It only looks at e.NewItems and e.OldItems, each behind a null check. A collection that is cleared usually raises a Reset notification, which carries neither list. With the present code nothing happens on a reset. The icons for the old sources stay visible, and animalToImage keeps their keys. If those same sources are added back afterwards, animalToImage.Add throws because the keys are still there.

The third weakness is the load cycle. OnUnload detaches the three handlers but leaves animalToImage as it is. OnLoad builds a fresh influencingAnimalsPanel and fills it again with Model.InfluencingAnimalSources.Foreach(AddAnimalInfluence). On a second load, the first source that was already recorded makes Dictionary.Add throw. Whether the framework ever loads a control twice still has to be checked. If it does, this control cannot survive it.

I want one structure that fixes all three. I will introduce a small private entry class holding the horizontal StackPanel that wraps the icon and a count TextBlock, the count itself, and the visual name the entry is keyed by. Two dictionaries replace animalToImage. animalEntries maps a visual name to its entry. sourceToEntry maps each source to the entry it counts towards. Removal then needs neither the description database nor the definition again. Both dictionaries and the class are private, so no other file depends on them. The constructor and the Model property stay as they are, so the three detail windows that call new PatchDetailControl(patch) are unaffected.

I key the entries by source.Definition.VisualName because that is already what selects the description, and therefore the icon and the tooltip. Keying by the sprite or by the description object would group the same way. But the visual name is the value the existing code already passes around, and it is probably a plain string, which makes a safe dictionary key. I could have kept one icon per source and added a count only when rendering. That would still need a lookup from visual name to icons, though, so grouping at insertion time is simpler.

AddAnimalInfluence looks for an existing entry for the visual name. If there is none, it builds the icon exactly as today, with the same texture, tooltip, style and 16-pixel scaling, and puts it in a horizontal panel next to a count TextBlock styled "PatchTooltip.Text". Then it records the source and raises the count. I put the record in sourceToEntry before the count goes up. That way the existing behaviour of throwing on a duplicate source is kept, and a duplicate throws before it can inflate the count. The icon-building part moves into its own helper so the add path stays readable.

The count label shows nothing for a single source and "x" followed by the count for two or more. A lone icon then looks the same as it does today, and a number appears only when it carries information. A small helper sets the text so that adding and removing format it the same way.

RemoveAnimalInfluence still uses the indexer on sourceToEntry, so a source that was never added still throws as before. It lowers the count. If anything remains, it only refreshes the label. At zero it destroys the entry's panel and removes the visual name from animalEntries. Destroy is called on Image today. On the StackPanel it probably comes from the same control base class, but that still has to be confirmed.

For the reset case and the load case I add one rebuild method. It destroys every entry panel, clears both dictionaries and fills them again from Model.InfluencingAnimalSources. OnLoad calls it in place of the bare Foreach, so leftovers from an earlier load can no longer collide with the fresh fill. On a first load the dictionaries are empty and the loop does nothing. On a reload the old entries belong to the old panel, and destroying them is harmless. OnInfluencingAnimalsChanged checks for NotifyCollectionChangedAction.Reset first and rebuilds. Every other action keeps the old order: added items first, then removed ones. That order also suits the counts. A replace of one source by another of the same kind moves the count from 1 to 2 and back to 1, so the entry survives instead of being destroyed and created again.

Since the handler now names NotifyCollectionChangedAction, I import System.Collections.Specialized and drop the fully qualified event-args type from the handler signature. The header comment at the top of the file describes "one icon for each animal source" and a dictionary "linking each animal source to its icon". Both statements become false, so I rewrite that paragraph to describe shared icons, counts and the reset rebuild. The comments in OnLoad about the panel existing before the fill also change, because the fill now goes through the rebuild.

Some edge cases remain. A Replace whose old and new item are the same object still throws on the add, as it does today. I leave that alone because it is not what this work is about. A Move notification carries the same item in both lists, so the add throws for it just as the present animalToImage.Add does. An empty collection produces an empty panel, as before. The order of entries follows the order in which visual names first appear, which matches the present insertion order for the first source of each kind.

A test should pin down several things. Adding two sources with one visual name yields a single child in influencingAnimalsPanel whose count text reads "x2". Removing one of them leaves the child with empty count text, and removing the other removes the child. Clearing the collection with a Reset empties the panel, and re-adding a source afterwards does not throw. Loading, unloading and loading the control again with sources present completes without an exception and shows each kind once.

@@ -1,14 +1,16 @@
 /*
  * Builds the detail panel for one patch. The top part is a styled box holding a header, a column
  * of stat rows (fertility among them) and a line giving the patch type and owner. Under the box
- * sits a row of small icons, one for each animal source that influences the patch. Everything is
- * created in OnLoad. Handlers on the patch's owner and type changes and on its influencing-animals
- * collection keep the text and icons current. OnUnload detaches them. A dictionary links each
- * animal source to its icon so the icon can be found and destroyed when the source leaves the
- * collection.
+ * sits a row of small icons, one for each kind of animal that influences the patch; several sources
+ * of the same kind share one icon with a count beside it. Everything is created in OnLoad. Handlers
+ * on the patch's owner and type changes and on its influencing-animals collection keep the text and
+ * icons current, and a reset of the collection rebuilds the icons from scratch. OnUnload detaches
+ * them. Each animal source is tracked against the entry that shows it, so the count can drop and the
+ * entry be destroyed when the last source of that kind leaves the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,10 +46,26 @@
 	{
 		readonly Patch patch;
 		/// <summary>
-		/// Filled by AddAnimalInfluence and emptied by RemoveAnimalInfluence; Dictionary.Add throws
-		/// if the same source is added twice.
-		/// </summary>
-		Dictionary<AnimalSourceAsset, Image> animalToImage = new Dictionary<AnimalSourceAsset, Image>();
+		/// One icon in the influence panel, shared by every source whose definition has the same
+		/// visual name. The count label reads "x2", "x3" and so on, and is empty for a single source.
+		/// </summary>
+		class AnimalInfluenceEntry
+		{
+			public string VisualName;
+			public StackPanel Panel;
+			public TextBlock CountText;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Entries keyed by the visual name of the animal definition.
+		/// </summary>
+		Dictionary<string, AnimalInfluenceEntry> animalEntries = new Dictionary<string, AnimalInfluenceEntry>();
+		/// <summary>
+		/// The entry each source counts towards. Filled by AddAnimalInfluence and emptied by
+		/// RemoveAnimalInfluence; Dictionary.Add throws if the same source is added twice.
+		/// </summary>
+		Dictionary<AnimalSourceAsset, AnimalInfluenceEntry> sourceToEntry = new Dictionary<AnimalSourceAsset, AnimalInfluenceEntry>();
 		TextBlock txtTypeAndOwner;
 		StackPanel influencingAnimalsPanel;
 		TextureAtlas animalImageAtlas;
@@ -99,11 +117,11 @@
 			};
 			box.VisualChildren.Add(txtTypeAndOwner);
 
-			// The panel has to exist before the existing sources are added to it on the next line.
+			// The panel has to exist before the existing sources are added to it by the rebuild.
 			this.influencingAnimalsPanel = new StackPanel { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Vector4(0, 2, 0, 0) };
-			// Sources already present are added now; later ones arrive through
-			// OnInfluencingAnimalsChanged.
-			Model.InfluencingAnimalSources.Foreach(AddAnimalInfluence);
+			// Sources already present are added now, dropping anything left from an earlier load;
+			// later ones arrive through OnInfluencingAnimalsChanged.
+			RebuildAnimalInfluences();
 
 			VisualChildren.Add(box);
 			VisualChildren.Add(influencingAnimalsPanel);
@@ -113,22 +131,62 @@
 			Model.InfluencingAnimalSources.CollectionChanged += OnInfluencingAnimalsChanged;
 		}
 
-		private void OnInfluencingAnimalsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			// Added items get icons first, then removed items lose theirs; either list may be null
-			// depending on the change kind.
+		private void OnInfluencingAnimalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset (for instance after the collection is cleared) carries no item lists, so the
+			// icons are rebuilt from what the collection holds now.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RebuildAnimalInfluences();
+				return;
+			}
+
+			// Added items are counted first, then removed items; a replace by a source of the same
+			// kind thus keeps its entry. Either list may be null depending on the change kind.
 			if (e.NewItems != null) e.NewItems.OfType<AnimalSourceAsset>().Foreach(AddAnimalInfluence);
 			if (e.OldItems != null) e.OldItems.OfType<AnimalSourceAsset>().Foreach(RemoveAnimalInfluence);
 		}
 
 		/// <summary>
-		/// Adds an animal to the influence list.
+		/// Throws away every entry and fills the panel again from the patch's current sources.
+		/// </summary>
+		private void RebuildAnimalInfluences()
+		{
+			foreach (var entry in animalEntries.Values) entry.Panel.Destroy();
+			animalEntries.Clear();
+			sourceToEntry.Clear();
+			Model.InfluencingAnimalSources.Foreach(AddAnimalInfluence);
+		}
+
+		/// <summary>
+		/// Adds an animal to the influence list, sharing the icon of any source of the same kind.
 		/// </summary>
 		private void AddAnimalInfluence(AnimalSourceAsset source)
+		{
+			string visualName = source.Definition.VisualName;
+
+			AnimalInfluenceEntry entry;
+			if (!animalEntries.TryGetValue(visualName, out entry))
+			{
+				entry = CreateAnimalInfluenceEntry(visualName);
+				animalEntries.Add(visualName, entry);
+				influencingAnimalsPanel.VisualChildren.Add(entry.Panel);
+			}
+
+			// Recorded before counting, so a duplicate source throws without inflating the count.
+			sourceToEntry.Add(source, entry);
+			entry.Count++;
+			UpdateCountText(entry);
+		}
+
+		/// <summary>
+		/// Builds the icon and count label for one kind of animal.
+		/// </summary>
+		private AnimalInfluenceEntry CreateAnimalInfluenceEntry(string visualName)
 		{
 			// The animal definition's visual name selects its description, whose small-icon name
 			// selects the sprite in the portrait atlas.
-			var visualDescription = animalDescriptionDatabase[source.Definition.VisualName];
+			var visualDescription = animalDescriptionDatabase[visualName];
 
 			var sprite = animalImageAtlas.Sprites[visualDescription.SmallIcon];
 
@@ -150,21 +208,45 @@
 			image.Width = sprite.SourceRectangle.Width * scale;
 			image.Height = sprite.SourceRectangle.Height * scale;
 
-			influencingAnimalsPanel.VisualChildren.Add(image);
-			// Recorded so RemoveAnimalInfluence can find this exact image later.
-			animalToImage.Add(source, image);
-		}
-
-		/// <summary>
-		/// Removes an animal from the influence list.
+			var countText = new TextBlock(string.Empty)
+			{
+				Style = "PatchTooltip.Text",
+				Margin = new Vector4(2, 0, 0, 0),
+			};
+
+			var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+			panel.VisualChildren.Add(image);
+			panel.VisualChildren.Add(countText);
+
+			return new AnimalInfluenceEntry { VisualName = visualName, Panel = panel, CountText = countText };
+		}
+
+		private static void UpdateCountText(AnimalInfluenceEntry entry)
+		{
+			// A lone source needs no number; two or more read "x2", "x3" and so on.
+			entry.CountText.Text = entry.Count > 1 ? "x" + entry.Count : string.Empty;
+		}
+
+		/// <summary>
+		/// Removes an animal from the influence list; the shared icon goes with the last source of
+		/// its kind.
 		/// </summary>
 		private void RemoveAnimalInfluence(AnimalSourceAsset source)
 		{
 			// The indexer throws if the source was never added, so removal relies on every source
 			// having passed through AddAnimalInfluence.
-			var image = animalToImage[source];
-			image.Destroy();
-			animalToImage.Remove(source);
+			var entry = sourceToEntry[source];
+			sourceToEntry.Remove(source);
+			entry.Count--;
+
+			if (entry.Count > 0)
+			{
+				UpdateCountText(entry);
+				return;
+			}
+
+			entry.Panel.Destroy();
+			animalEntries.Remove(entry.VisualName);
 		}
 
 		protected override void OnUnload()
